BTS07RAP1 fixes its colours inside Init: the heading rows x00 to x04 are always dark slate gray, and the lines of the table rows p01 to p04 and P03 are always black. A derived report that needs a black heading or lighter table lines has to repeat the whole layout. Let a derived report choose these two colours independently, by overriding `HeadingColor` and `TableLineColor`. One choice must cover every affected row, text and borders alike in the heading. Table text, white backgrounds and all other layout values stay unchanged, and a report that overrides nothing looks as it does today.

Init describes the layout purely through calls with literal arguments, and its own summary says so. That works for one fixed appearance, but it leaves no way to vary anything. The colour of the heading is the clearest case, because `KnownColor.DarkSlateGray` is written out in every call for x00 to x04 that takes a colour. The lines of the p rows have the same problem with `KnownColor.Black`.

The repetition is considerable. Each of the fifteen `Rtf` calls for the x keys names dark slate gray twice, and the seven `FormatRow`, `TopBorder` and `BottomBorder` calls for x01 to x04 name it once each. That makes 37 occurrences of what is really one decision. For p01, p02, p03, P03 and p04 there are fifteen formatting calls, and each of them passes black.

A derived class could override Init today, but it would gain little. Calling the base version and then repeating some `Rtf` calls with another colour is risky, because repeated `Rtf` calls for one key are how this layout supplies a series of entries. Additional calls would therefore probably append entries instead of recolouring the existing ones. The safe route today is to copy the whole method, and such a copy drifts as soon as a width changes here.

I want two protected virtual properties of type `KnownColor`: `HeadingColor`, which returns `DarkSlateGray`, and `TableLineColor`, which returns `Black`. Init already is an override of a base class method, so customising a report by overriding a member fits the way this class is built. The type is the one that the calls already take, so no conversion and no new import is needed.

A public settable property is the obvious alternative, and I decide against it because of timing. It only works if the caller assigns it before Init runs. When Init runs is decided outside this method, and if the base class calls it during construction, an assignment in an object initializer comes too late and has no effect. A virtual getter with a constant body gives the right answer whenever Init is called.

There is one related trap for whoever writes the override. If the override returns a field that the derived constructor assigns, and Init runs before that constructor body, the override returns the field's initial value. Returning a constant, or a field with an initializer, avoids this. The behaviour is ordinary C# initialisation order, so I do not add machinery for it.

Two properties are better than one shared accent colour. The heading and the table lines have different defaults today, so a single property could not reproduce the present output without a special case. The needs also differ: a black heading suits a monochrome printer, whereas lighter table lines are a matter of readability. With separate properties, a derived report changes one and leaves the other alone.

Init reads each property once, at the top, into the locals `headingColor` and `tableLineColor`, and the calls then use those locals. An override may compute its result, for example from a setting, and a single read guarantees that all rows in one run of Init get the same value. It also keeps the long `Rtf` lines easy to scan, since the argument positions stay exactly as they are.

Take the first call for x00 with "37X". Under the present lines it passes `DarkSlateGray`, `DarkSlateGray` and `White`, whatever class the object belongs to. Under the new lines a plain BTS07RAP1 passes the same three values. If a derived class returns `KnownColor.Black` from `HeadingColor`, the call passes `Black`, `Black` and `White`. The top border of x01 then receives 0, 3, 1, 4 and `Black`, so the text and the frame of the heading change together.

For the table, suppose a derived class returns `KnownColor.Gray` from `TableLineColor`. The row format of p03 passes 1, 0, 0, 3, 3 and `Fonts.CourierNew12` as before, but its last argument becomes `Gray` instead of `Black`. Both border calls for p03 receive `Gray` too, with their numbers untouched. The heading stays dark slate gray, because `HeadingColor` is not overridden in that class.

I leave the third colour of the heading entries as `White`. A coloured background is a separate wish, and it would need thought about contrast with the text. The text of the p rows also keeps its own colour, because the property is about lines and its name says so. The n rows stay out as well: their keys form a separate group, and including them would stretch the meaning of a table line.

I add no validation of the returned colour. Someone who returns `White` for the heading gets white text on a white background, but that is a visible result of an explicit choice, and rejecting it would need a rule that nothing here defines. Whether the base class treats every `KnownColor` member equally well, system colours included, still has to be checked. The two defaults are values that it already receives from these calls.

Three comments become false and have to change with the code. The header says that Init reads no input, the summary says that every argument is a literal, and the note beside the x00 entries describes a dark slate gray pair. The header and the summary should mention the two properties, and the note should speak of the heading colour. The remarks about border numbers remain correct, since no number changes.

A test should capture the arguments that reach the base class, if its members allow that, or otherwise compare the produced output. The first case is the plain report, which must match the present colours and numbers in the same call order. The second overrides only `HeadingColor` and checks all x entries, row formats and borders, while the p lines stay black. The third overrides only `TableLineColor` and checks P03 separately from p03, because the two keys differ only in case and one of them is easy to miss.

@@ -3,8 +3,9 @@
  * string row keys such as "x01", "p03" or "n02", giving each key a series of column entries with
  * font, alignment, a flag and three colours. It then sets page margins. The last section passes
  * the same key strings to SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder, so
- * each row key ties the column entries to its row formatting. Init reads no input and returns
- * nothing; its effect lies entirely in the calls it makes.
+ * each row key ties the column entries to its row formatting. The colour of the x rows and the
+ * line colour of the p rows come from two properties that a derived report can override. Init
+ * reads no other input and returns nothing; its effect lies entirely in the calls it makes.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -14,36 +15,58 @@
     public partial class BTS07RAP1 : ReportBase
     {
         /// <summary>
-        /// Every argument is a literal, so each run makes the same calls in the same order. Keys
+        /// Colour of the heading rows x00 to x04, used for their text, row format and borders.
+        /// Init reads it once per run.
+        /// </summary>
+        protected virtual KnownColor HeadingColor
+        {
+            get { return KnownColor.DarkSlateGray; }
+        }
+
+        /// <summary>
+        /// Colour of the row format and borders of the table rows p01 to p04 and P03. The text of
+        /// these rows does not follow it. Init reads it once per run.
+        /// </summary>
+        protected virtual KnownColor TableLineColor
+        {
+            get { return KnownColor.Black; }
+        }
+
+        /// <summary>
+        /// Apart from the colours taken from HeadingColor and TableLineColor, every argument is a
+        /// literal, so each run makes the same calls in the same order. Keys
         /// are case-sensitive C# strings, so "p00" and "P00" reach the base class as different
         /// values.
         /// </summary>
         public override void Init()
         {
+// Both colours are read once, so all rows of one run agree even if an override computes its value.
+KnownColor headingColor = HeadingColor;
+KnownColor tableLineColor = TableLineColor;
 //DEFINING RTF OBJECTS
-Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Right, true, headingColor, headingColor, KnownColor.White);
 // Each key gets its entries through repeated Rtf calls. For x00 the series is "37X", "5X", "43X",
-// the same three strings every x key uses, and all x entries share Courier New 10 with the dark
-// slate gray colour pair on white.
-Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+// the same three strings every x key uses, and all x entries share Courier New 10 with the heading
+// colour passed twice, on white.
+Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Right, true, headingColor, headingColor, KnownColor.White);
+Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Right, true, headingColor, headingColor, KnownColor.White);
 // x01 repeats the x00 series with left instead of right alignment.
-Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Left, true, headingColor, headingColor, KnownColor.White);
+Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Left, true, headingColor, headingColor, KnownColor.White);
+Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Left, true, headingColor, headingColor, KnownColor.White);
 // From x02 on, the alignment varies per entry: x02 reads center, left, right, while x03 reads
 // center, left, center.
-Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Center, true, headingColor, headingColor, KnownColor.White);
+Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Left, true, headingColor, headingColor, KnownColor.White);
+Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Right, true, headingColor, headingColor, KnownColor.White);
+Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Center, true, headingColor, headingColor, KnownColor.White);
+Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Left, true, headingColor, headingColor, KnownColor.White);
+Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Center, true, headingColor, headingColor, KnownColor.White);
 // x04 is the only x key whose fifth argument is false. The same key later gets a separator setting
 // and a bottom border.
-Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Center, false, headingColor, headingColor, KnownColor.White);
+Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Right, false, headingColor, headingColor, KnownColor.White);
+Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Right, false, headingColor, headingColor, KnownColor.White);
 // p00 and P00 receive identical calls: five entries "4X", "20X", "38X", "6X", "19X", all Arial 9,
 // left aligned, black on white.
 Rtf("p00", "4X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -119,20 +142,20 @@
 //DEFINING TOPLINE STYLE
 SeparatorBeforeFirstColumn("x04", false);
 //DEFINING LINE TOP;; LineType: Line....
-FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, headingColor);
 // x01 is the only x key with a top border. It passes 4 in the fourth place, where the BottomBorder
 // call after it passes 2.
-TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
-//DEFINING LINE TOP;; LineType: Line....
-FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-//DEFINING LINE TOP;; LineType: Line....
-FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-//DEFINING LINE TOP;; LineType: Line....
-FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+TopBorder("x01", 0, 3, 1, 4, headingColor);
+BottomBorder("x01", 0, 3, 1, 2, 0, headingColor);
+//DEFINING LINE TOP;; LineType: Line....
+FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, headingColor);
+//DEFINING LINE TOP;; LineType: Line....
+FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, headingColor);
+//DEFINING LINE TOP;; LineType: Line....
+FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, headingColor);
 // x04 gets a bottom border with exactly the values x01's bottom border uses, and no top border.
 // x02 and x03 get FormatRow only.
-BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+BottomBorder("x04", 0, 3, 1, 2, 0, headingColor);
 // p07, p08 and l01 receive only this separator setting; none of them is passed to Rtf or FormatRow
 // in this method.
 SeparatorBeforeFirstColumn("p07", false);
@@ -140,31 +163,31 @@
 SeparatorBeforeFirstColumn("l01", false);
 //DEFINING BOTTOM LINE STYLE
 //DEFINING LINE TOP;; LineType: Line....
-FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, tableLineColor);
 // For each p row, TopBorder and BottomBorder take the same values, with BottomBorder adding a
 // trailing 0. The third value steps down from 2 for p01 and p02, to 1 for p03 and P03, and to 0
 // for p04.
-TopBorder("p01", 0, 5, 2, 3, KnownColor.Black);
-BottomBorder("p01", 0, 5, 2, 3, 0, KnownColor.Black);
-//DEFINING LINE TOP;; LineType: Line....
-FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-TopBorder("p02", 0, 5, 2, 3, KnownColor.Black);
-BottomBorder("p02", 0, 5, 2, 3, 0, KnownColor.Black);
-//DEFINING LINE TOP;; LineType: Line....
-FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-TopBorder("p03", 0, 5, 1, 3, KnownColor.Black);
-BottomBorder("p03", 0, 5, 1, 3, 0, KnownColor.Black);
-//DEFINING LINE TOP;; LineType: Line....
-FormatRow("P03", 0, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+TopBorder("p01", 0, 5, 2, 3, tableLineColor);
+BottomBorder("p01", 0, 5, 2, 3, 0, tableLineColor);
+//DEFINING LINE TOP;; LineType: Line....
+FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, tableLineColor);
+TopBorder("p02", 0, 5, 2, 3, tableLineColor);
+BottomBorder("p02", 0, 5, 2, 3, 0, tableLineColor);
+//DEFINING LINE TOP;; LineType: Line....
+FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, tableLineColor);
+TopBorder("p03", 0, 5, 1, 3, tableLineColor);
+BottomBorder("p03", 0, 5, 1, 3, 0, tableLineColor);
+//DEFINING LINE TOP;; LineType: Line....
+FormatRow("P03", 0, 0, 0, 3, 3, Fonts.CourierNew12, tableLineColor);
 // P03 differs from p03 only in the first FormatRow number, 0 instead of 1; its border calls match
 // p03's exactly.
-TopBorder("P03", 0, 5, 1, 3, KnownColor.Black);
-BottomBorder("P03", 0, 5, 1, 3, 0, KnownColor.Black);
-//DEFINING LINE TOP;; LineType: Line....
-FormatRow("p04", 0, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+TopBorder("P03", 0, 5, 1, 3, tableLineColor);
+BottomBorder("P03", 0, 5, 1, 3, 0, tableLineColor);
+//DEFINING LINE TOP;; LineType: Line....
+FormatRow("p04", 0, 0, 0, 3, 3, Fonts.CourierNew12, tableLineColor);
 // p04 reuses the P03 row format but passes 0 as the third border value.
-TopBorder("p04", 0, 5, 0, 3, KnownColor.Black);
-BottomBorder("p04", 0, 5, 0, 3, 0, KnownColor.Black);
+TopBorder("p04", 0, 5, 0, 3, tableLineColor);
+BottomBorder("p04", 0, 5, 0, 3, 0, tableLineColor);
 // Each n key from n01 to n03 is set in the same order: separator flag false, then FormatRow,
 // TopBorder and BottomBorder.
 SeparatorBeforeFirstColumn("n01", false);
